A buyback offer can say whether it has ended and which day it is on, but nothing more about its schedule. An offer that has not begun looks exactly like one on its first day. Screens also have no way to ask how long remains, how many days the offer spans, or how many are still open, so each would have to work that out from the raw times. The offer should answer all of these itself, consistently with its existing day number and expiry. Existing answers for expiry and the current day must stay as they are.

The offer carries a start and an end time, yet it turns them into only two answers. overdue compares etime with the server clock and returns a bare yes or no, throwing away the difference it has just computed. Days measures the time since stime and turns it into a day number. Nothing relates the two ends of the window to each other, so the length of the offer and what is left of it never come out of this class.

The start is the weaker side. Days returns 1 for any elapsed time under one day, and its own comment says that includes a negative value before stime. So a caller holding day 1 cannot tell a future offer from one that has just opened, and overdue does not help because it is false in both cases. I don't want to change that 1: the mission cell puts Days() straight into its text, and a zero or negative day there would be a visible change. A separate started answer is the safer route, with running combining it with overdue.

For the remaining time I add LeftSeconds, which is etime minus the server time, held at zero. overdue can then ask whether that is zero. This is the same condition as today: the difference is zero or negative exactly when the held value is zero, so an end time equal to the clock still counts as expired. Having one subtraction behind both means a countdown reaching zero and the offer expiring can't drift apart. I return plain seconds rather than formatted text, because wording and layout belong to the screens and probably to the language table.

The day totals need more care. Days rounds a part of a day up to a whole one, while exactly 172800 seconds gives 2. If TotalDays used its own rounding, an offer could report being on a day beyond its own total. I therefore move the existing calculation into a private DayCount that takes a span in seconds, and feed it the elapsed time for the current day and the window length for the total. The function never decreases as the span grows, so while the offer is running the current day cannot exceed the total.

I considered swapping the float division and ceiling for integer arithmetic while moving it. A float can lose a single second on very long spans, so the two forms might disagree there, and Days is meant to keep its present results. Keeping the arithmetic means TotalDays shares that limit, but it shares it with Days, so the two still agree with each other. That agreement matters more here than exactness on an offer lasting the better part of a year.

Take an offer with stime 1000000 and etime 1259200, a window of 259200 seconds. At server time 1090000 the elapsed time is 90000, so Days gives 2 and overdue gives false, both now and afterwards. The new answers add that it has started and is running, that 169200 seconds remain, that it spans 3 days, and that 2 of them are still open, counting the current one.

At server time 999000 the same offer has an elapsed time of minus 1000. Today that yields day 1 and not overdue, which is indistinguishable from an open offer. Those two results stay, but started and running are false, LeftSeconds is 260200, and LeftDays is 3. LeftDays needs no special branch for this, since subtracting day 1 and adding one back leaves the whole total. LeftSeconds counts to the end even before the start, which I spell out in a comment so nobody reads it as a countdown to opening.

Degenerate windows need a defined answer as well. When etime is not after stime, DayCount alone would say 1, because every short span does, so TotalDays returns 0 first. LeftDays checks overdue before subtracting, because Days keeps climbing after the end and the result would eventually go negative. One boundary looks odd but follows from the existing rounding: exactly 86400 seconds in, Days is still 1, so the example offer has 3 open days with 172800 seconds left. One second later it has 2.

Tests should pin both boundaries: started is true when the clock equals stime, and overdue is true with zero seconds left when it equals etime. They should check Days at elapsed values of minus 1000, 86400, 86401 and 172800, expecting 1, 1, 2 and 2, to prove the move changed nothing. A window of 260000 seconds should total 4 days, an empty one 0, and LeftDays should stay at 0 well after the end. No caller has to change; a screen that wants a countdown can adopt these answers separately.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's buyback offer parsed from a LitJson object and answers time questions against
- * Singleton.Instance.curServerTime: whether the offer has ended, and which day of the offer it is.
+ * Singleton.Instance.curServerTime: whether the offer has started, is running or has ended, how many
+ * seconds and days are left, and which day of the offer it is out of how many.
  * baseData searches DataPort.bugBack.ListBase by bid on every call without caching, and returns
  * null when nothing matches.
  */
@@ -35,18 +36,40 @@
     public int max { get; set; }
     public string param { get; set; }
 
+    public bool started()
+    {//是否开始
+        // A start time equal to the current server time already counts as started.
+        return Singleton.Instance.curServerTime >= this.stime;
+    }
+
+    public bool running()
+    {//是否进行中
+        return started() && !overdue();
+    }
+
     public bool overdue()
     {//是否过期
         // An end time equal to the current server time already counts as expired.
-        return etime - Singleton.Instance.curServerTime <= 0;
+        return LeftSeconds() == 0;
+    }
+
+    // Seconds until etime, or 0 once the offer is over. Before stime it still counts to etime.
+    public int LeftSeconds()
+    {
+        return System.Math.Max(0, etime - Singleton.Instance.curServerTime);
     }
 
     public int Days()
     {
-        int firstDeltaTime = Singleton.Instance.curServerTime - this.stime;
+        return DayCount(Singleton.Instance.curServerTime - this.stime);
+    }
 
+    // Number of offer days that a span of seconds from stime reaches into. Days() and TotalDays()
+    // share it, so the current day never passes the total while the offer is running.
+    private static int DayCount(int seconds)
+    {
         // Any elapsed time under one day returns day 1, including a negative one before stime.
-        if (firstDeltaTime < 60 * 60 * 24)
+        if (seconds < 60 * 60 * 24)
         {
             return 1;
         }
@@ -54,10 +77,33 @@
         {
             // Later days round up: 90000 seconds elapsed is about 1.04 days, giving day 2, and
             // exactly 172800 seconds gives 2.
-            float days = firstDeltaTime / 86400f;
+            float days = seconds / 86400f;
             double d = (double)days;
             return (int)System.Math.Ceiling(d);
         }
+    }
+
+    // How many days the whole offer has, counted the same way as Days(). An offer whose etime is
+    // not after its stime has none.
+    public int TotalDays()
+    {
+        int length = this.etime - this.stime;
+        if (length <= 0)
+        {
+            return 0;
+        }
+        return DayCount(length);
+    }
+
+    // Days still open, the current one included, or 0 once the offer is over.
+    public int LeftDays()
+    {
+        if (overdue())
+        {
+            return 0;
+        }
+        // Days() is 1 before stime, which leaves the full total here.
+        return TotalDays() - Days() + 1;
     }
 
     public Base_buyback baseData()
